Ribbon entries nest through their child lists, but code holding a plain RibbonDataList cannot look up a control by ID, and lookup covers one list only. Let any caller find an entry by ID at any depth below a list, without hand-written loops.

RibbonDataList has one way to look something up by ID, the string indexer, and it is protected. The class comment says as much: only subclasses such as TickMarkList can offer that lookup. Entries carry a ChildList that is a list of the same kind, so ribbon data forms a tree, yet someone holding a plain list has to walk it by hand. The ribbon manager already loops over ribbonData.ChildList with a foreach, which covers one level at a time.

Making the indexer public would be the smallest step, but it still would not descend, and TickMarkList probably declares its own public form of it, which I would rather not disturb. Making the indexer itself recursive is worse, because subclasses that rely on it for a single list could suddenly receive a nested entry. So I add a separate public method, FindInTree, and leave the indexer alone. It asks the indexer first, so IDs match by the same rule at every level, and only then calls itself on each entry's ChildList.

Take a list holding "tabMain", whose ChildList holds "grpLinks", whose ChildList in turn holds "btnFreeze". Today an outside caller has no ID lookup on that list at all, and a subclass using the indexer for "btnFreeze" gets null, since only "tabMain" is in the list itself. With FindInTree("btnFreeze") the first lookup gives null, the loop goes into "tabMain", then into "grpLinks", and the button comes back. FindInTree("tabMain") returns from the first lookup and the loop never runs.

If an ID occurs twice, a match in the list itself wins over a nested one, and otherwise the first branch in list order wins; a test should pin down both, along with null for an unknown ID. An entry whose ChildList is null is skipped. A list that contains itself through its children would recurse without end, but a ribbon hierarchy should never have that shape, so I do not track visited entries. The class comment also has to change, because lookup by ID is no longer reserved for subclasses.

@@ -486,7 +486,8 @@
 
     /// <summary>
     /// Base list for ribbon entries; the string indexer is protected, so only subclasses such as
-    /// TickMarkList expose lookup by ID.
+    /// TickMarkList expose lookup by ID within one list. FindInTree is open to every caller and
+    /// also searches the child lists.
     /// </summary>
     public class RibbonDataList : List<RibbonData>
     {
@@ -498,6 +499,23 @@
 
         public RibbonDataList()
         { }
+
+        /// <summary>
+        /// Finds an entry by ID in this list or, failing that, in the child lists at any depth. A
+        /// match in this list wins, then the first branch in list order; no match gives null.
+        /// </summary>
+        public RibbonData FindInTree(string rControlID)
+        {
+            RibbonData objFound = this[rControlID];
+            for (int i = 0; objFound == null && i < this.Count; i++)
+            {
+                if (this[i].ChildList != null)
+                {
+                    objFound = this[i].ChildList.FindInTree(rControlID);
+                }
+            }
+            return objFound;
+        }
 
         protected RibbonData this[string rControlID]
         {
